When a product map on the "Normal" board changes session away from the UI thread, the market phase display is refreshed in two separate blocking trips to the UI thread: one for the PhaseStatus caption and another for the tooltip. The thread that raises the event waits for both, and phase changes can arrive for several product maps close together. Each session change should cost that thread at most one wait on the UI thread. The caption and tooltip must still show what they show today, be up to date when the handler returns, and stay untouched while the form is disposing.

ProductMap_PropertyChanged reacts only to "Session", and it has two things to refresh: the PhaseStatus caption, which follows only a product map whose Board is "Normal", and the market phase tooltip, which is rebuilt for every session change. Each refresh carries its own InvokeRequired test, its own Disposing test and its own Invoke. When the event arrives on another thread for a "Normal" map, the handler therefore goes to the UI thread, waits, comes back, and immediately does the same again.

Invoke is synchronous, so its cost is more than the delegate it runs. The calling thread posts the work and sleeps until the UI thread gets round to it, and with a busy UI that wait can be much longer than setting a caption. Paying it twice for one event is waste, because nothing happens on the calling thread between the two calls that needs the first result. Session changes probably come in bursts when a market moves phase, since several product maps would then change at about the same time, and the raising thread is held up for each of them.

The fix I want is to decide on the calling thread whether the caption applies, as the present condition already does, and then put both UI updates into one delegate. That delegate sets the caption if the map is on the "Normal" board and the ribbon has a PhaseStatus item, then calls CreateMarketPhaseToolTip. The branch that now marshals only the tooltip can carry the combined delegate instead, and its else side can call the same delegate directly. That also gets rid of the second copy of the caption assignment, which exists only because the two thread cases are written out separately.

BeginInvoke is the tempting alternative, because the raising thread would not wait at all. I am leaving it alone because it changes more than the cost: the handler would return before the caption and tooltip are updated, and an exception thrown by the update would no longer come back through the handler. Merging refreshes across several product maps has the same drawback and also needs some pending state. Keeping Invoke and halving the trips for the "Normal" case keeps the contract as it is.

Take a "Normal" map whose Session becomes "Open", raised off the UI thread. Today the first Invoke sets the caption to "Open" and a second one rebuilds the tooltip. With the combined delegate, one Invoke does both, in that order. For a map whose Board is "Auction", today's code skips the caption block and makes one Invoke for the tooltip; the new code also makes one, the caption test inside it is false, and only the tooltip is rebuilt. On the UI thread there is no Invoke in either version, and both updates run directly.

The edge cases need to come through intact. A sender that is not a ProductMap still gives null from the cast, so the board flag is false and the caption is never touched, while the tooltip refresh still runs. Board is still read on the calling thread and Session is still read where the caption is set. If the caption assignment throws, the tooltip call after it is skipped, just as the second block is never reached today. The Disposing test is now made once before the single Invoke, so a disposing form gets neither update from another thread. The one small difference is that other UI messages can no longer run between the caption and the tooltip, which if anything makes the two more consistent.

The comments have to move with the code. The summary says both updates go through Invoke when needed, which should now say that they share one call. The remark about the cast speaks of a skipped block that will no longer exist, and the note about late session events belongs beside the remaining Disposing test.

A test should raise a "Session" change for a "Normal" map from a worker thread and check that the handler marshals exactly once, with the caption equal to the map's Session and the tooltip rebuilt by the time it returns. A second case with another board should leave the caption alone but still rebuild the tooltip, and a third should confirm that a change to any property other than "Session" does nothing.

@@ -47,7 +47,7 @@
         /// Handles PropertyChanged from a ProductMap. Only "Session" changes are acted on. The
         /// PhaseStatus caption follows only the product map whose Board is "Normal", but the
         /// tooltip is rebuilt for every session change. The event can arrive off the UI thread, so
-        /// both updates are marshalled through Invoke when needed.
+        /// both updates are marshalled through Invoke when needed, sharing a single call.
         /// </summary>
         private void ProductMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,44 +56,32 @@
                 // Changes to any other property are ignored.
                 if (e.PropertyName == "Session")
                 {
-                    // The "as" cast yields null for a sender of another type, and then this block
-                    // is skipped. The tooltip refresh below still runs in that case.
-                    if (sender as ProductMap != null && (sender as ProductMap).Board == "Normal")
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            // Invoke is skipped while the form is disposing, so a late session
-                            // event does not marshal into a form that is being torn down.
-                            if (!this.Disposing)
-                            {
-                                MethodInvoker mi = new MethodInvoker(() =>
-                                {
-                                    // The ribbon is looked up by item key and may have no
-                                    // "PhaseStatus" item, so the caption is set only when the
-                                    // lookup finds one.
-                                    if (ribbon.Items["PhaseStatus"] != null)
-                                        ribbon.Items["PhaseStatus"].Caption = (sender as ProductMap).Session;
-                                });
-                                this.Invoke(mi);
-                            }
-                        }
-                        else
-                        {
-                            if (ribbon.Items["PhaseStatus"] != null)
-                                ribbon.Items["PhaseStatus"].Caption = (sender as ProductMap).Session;
-                        }
-                    }
-                    // The market phase button's tooltip lists the session of every market.
+                    // The "as" cast yields null for a sender of another type, and then the caption
+                    // is left alone. The tooltip refresh still runs in that case.
+                    bool isNormalBoard = sender as ProductMap != null && (sender as ProductMap).Board == "Normal";
+                    // Both updates sit in one delegate, so an event raised off the UI thread waits
+                    // for that thread only once.
+                    MethodInvoker miRefresh = new MethodInvoker(() =>
+                    {
+                        // The ribbon is looked up by item key and may have no "PhaseStatus" item,
+                        // so the caption is set only when the lookup finds one.
+                        if (isNormalBoard && ribbon.Items["PhaseStatus"] != null)
+                            ribbon.Items["PhaseStatus"].Caption = (sender as ProductMap).Session;
+                        // The market phase button's tooltip lists the session of every market.
+                        CreateMarketPhaseToolTip();
+                    });
+                    // Invoke is skipped while the form is disposing, so a late session event does
+                    // not marshal into a form that is being torn down.
                     if (this.InvokeRequired)
                     {
                         if (!this.Disposing)
                         {
-                            this.Invoke(new MethodInvoker(CreateMarketPhaseToolTip));
+                            this.Invoke(miRefresh);
                         }
                     }
                     else
                     {
-                        CreateMarketPhaseToolTip();
+                        miRefresh();
                     }
                 }
             }
